The test helper that launches the built program waits without any limit. It reads standard output to the end before it waits for exit, so a child that hangs blocks the read, and the test run stops there with no hint of which arguments caused it or what the program printed. Runs should give up after a sensible default time. When that happens the child should be stopped and the test should fail with the arguments and whatever output was captured. Tests also need a way to choose a different limit.

Today `Run` builds a `ProcessStartInfo` for the dotnet host and starts the process. It begins an asynchronous `ReadToEndAsync` on standard error and then calls `ReadToEnd` on standard output synchronously. Only after that does it call `WaitForExit` with no argument. The comment explains the order: draining stderr asynchronously while reading stdout keeps either pipe from filling up and stalling the child. That part is correct, and I want to keep it.

The trouble is what happens when the child never finishes. If the program deadlocks, waits on input, or loops, `ReadToEnd` on stdout never returns, because the pipe only reaches its end when the child closes it. The whole test process blocks at that line. `WaitForExit()` after it has no limit either, so moving the wait earlier would not help. The harness then times out eventually, or a developer kills it. Either way nothing names the arguments or shows what the program printed before it stopped making progress. That information is exactly what would explain the hang, and it is already sitting in the redirected streams.

I want a default limit for every run, plus an explicit limit for tests that know they need more or less. The existing signature is `Run(params string[] args)`, and callers use it as `TestFiles.Run("-m", vardec, "-o", ...)` and as `TestFiles.Run(args)` with an array. A `params` array must be the last parameter, so I cannot add an optional limit after it. Putting a new first parameter on `Run` would break both call shapes. So `Run` keeps its exact signature and becomes a one-line call into a second method that takes a `TimeSpan` first and the same `params string[]` after it. No overload resolution is involved: a call with only strings, or with a `string[]`, still binds to `Run`, because the second method has a different name, `RunWithin`. The default lives in a public static readonly field of two minutes, so a test file can see what `Run` allows.

The body needs one real structural change. Stdout can no longer be read synchronously. A blocked `ReadToEnd` would stop the timed wait from ever being reached. Both streams will be drained with `ReadToEndAsync` into `Task<string>` values, and then `WaitForExit(int)` runs with the limit in milliseconds. Draining both asynchronously still keeps both pipes from filling, so the reason given in the old comment still holds. The comment needs rewording, because it describes stdout as read synchronously and says the wait comes after both reads. Neither is true any more. `Task<string>` needs `System.Threading.Tasks` imported. I could have kept `var`, but the explicit type reads better next to the result access.

When the wait returns false, the child is stopped with `Kill(true)`, which ends the process tree. The dotnet host runs the assembly in-process, so the tree is probably just the one process. Killing the tree still costs nothing and covers anything the program might start. Killing closes the child's ends of the pipes, so both read tasks complete. `output.Result` and `error.Result` then hold everything the child wrote before it was stopped. A `TimeoutException` carries that text and the arguments, so an assertion-free test fails with a readable cause instead of hanging. The `using` block still disposes the process as the exception leaves it.

On the normal path the only difference is that stdout comes from `output.Result` instead of a local string. `WaitForExit(int)` has returned true, so the process has exited and `ExitCode` is valid. Taking `Result` on each task waits for its stream to be fully read. The returned tuple has the same three elements in the same order as before.

I considered passing `CancellationToken`-based timeouts into the reads instead. `ReadToEndAsync` without a token is simpler, though, and ending the child is what finishes the reads anyway. The reads cannot finish while the child holds the pipes open, and stopping the child is the one outcome I actually want. I also considered only adding a limit to the final `WaitForExit`. That fixes nothing, because the synchronous stdout read blocks first.

The failure text is built in a small private helper at the end of the class, so `RunWithin` stays readable. It uses a `StringBuilder`, which brings in `System.Text`. It states the limit, the arguments joined with spaces, and the captured stdout and stderr under their own labels. `TimeSpan` formats with the invariant constant format, so the message does not depend on the thread culture. This matters here because other tests in this suite deliberately switch cultures through `InCulture`.

Take a normal example: `Run("-m", vardec, "-o", out, "-l", log, "-t", template)`. Today it returns, say, (0, "...", "") once the program finishes. With the change it goes through the two-minute default and returns the same tuple, because the program exits well within the limit. Now take a hypothetical run where the program hangs after printing a line to stdout. Today the test process blocks forever in `ReadToEnd`. With the change, `WaitForExit(120000)` returns false and the child is killed. The test fails with a `TimeoutException` whose message begins "The program did not finish within 00:02:00 and was stopped." It then lists the arguments and that printed line.

There are a few edge cases. `Timeout.InfiniteTimeSpan` has `TotalMilliseconds` of -1, which `WaitForExit` treats as no limit, so a test can still opt back into waiting forever. Very large limits beyond the `int` range would not cast meaningfully, but nothing close to that is a sensible test limit. If the child exits in the instant between the failed wait and the kill, `Kill` on an exited process does not throw on current .NET, and the test still reports a timeout. That is acceptable, since the limit was already exceeded. The file header comment describes `Run` as capturing the exit code and both streams, and it should now also say that runs are bounded and stopped when they overrun.

A test worth pinning down is the timeout path itself. Calling the timed method with a tiny limit, such as one millisecond, and ordinary arguments should throw `TimeoutException`, and the message should contain the argument text. That example assumes the host cannot start in under a millisecond, which is a safe bet for `dotnet`. The existing program and template tests already cover the unchanged normal path through `Run`.

@@ -1,7 +1,9 @@
 /*
  * Helpers shared by the tests. They find the example inputs by walking up from the test binaries,
  * make a fresh temp folder, and launch the built program through the dotnet host, capturing its
- * exit code and both output streams. They also run code under a chosen culture and write an
+ * exit code and both output streams. A launched program that overruns its time limit is stopped,
+ * and the test fails with the arguments and the output captured so far instead of hanging. They
+ * also run code under a chosen culture and write an
  * identity XSLT template. MessageList stands in as the IMessageCollector, so tests can read back
  * the logged texts by category.
  */
@@ -10,6 +12,8 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 
 using LorlaVex.ASAP2;
 
@@ -20,6 +24,11 @@
     /// </summary>
     static class TestFiles
     {
+        /// <summary>
+        /// How long <see cref="Run"/> lets the program run before it stops it and fails.
+        /// </summary>
+        public static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
+
         public static string Example(string name)
         {
             string dir = AppContext.BaseDirectory;
@@ -46,6 +55,15 @@
 
         public static (int ExitCode, string Out, string Error) Run(params string[] args)
         {
+            return RunWithin(RunTimeout, args);
+        }
+
+        /// <summary>
+        /// Runs the program like <see cref="Run"/>, but stops it and throws a TimeoutException
+        /// once the limit passes. An infinite limit waits as long as the program takes.
+        /// </summary>
+        public static (int ExitCode, string Out, string Error) RunWithin(TimeSpan limit, params string[] args)
+        {
             ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "LorlaVex.ASAP2.dll"));
 
@@ -56,13 +74,21 @@
 
             using (Process process = Process.Start(start))
             {
-                // Standard error is drained asynchronously while standard output is read
-                // synchronously, so neither redirected pipe can fill up and stall the child;
-                // WaitForExit comes only after both reads.
-                var error = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return (process.ExitCode, output, error.Result);
+                // Both redirected streams are drained asynchronously, so neither pipe can fill up
+                // and stall the child, and a child that never closes its output cannot keep the
+                // timed wait below from being reached.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+
+                if (!process.WaitForExit((int)limit.TotalMilliseconds))
+                {
+                    // Killing the tree ends the child and anything it started, which closes the
+                    // pipes, so both reads finish and what was written so far goes into the message.
+                    process.Kill(true);
+                    throw new TimeoutException(DescribeTimeout(args, limit, output.Result, error.Result));
+                }
+
+                return (process.ExitCode, output.Result, error.Result);
             }
         }
 
@@ -96,6 +122,16 @@
                 "<xsl:template match=\"/\"><xsl:copy-of select=\".\"/></xsl:template></xsl:stylesheet>");
             return path;
         }
+
+        static string DescribeTimeout(string[] args, TimeSpan limit, string output, string error)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("The program did not finish within ").Append(limit).AppendLine(" and was stopped.");
+            text.Append("Arguments: ").AppendLine(string.Join(" ", args));
+            text.AppendLine("Standard output so far:").AppendLine(output);
+            text.AppendLine("Standard error so far:").AppendLine(error);
+            return text.ToString();
+        }
     }
 
     class MessageList : IMessageCollector
